ListDependencies always returns the whole dependency closure of the requested objects. Someone who only wants direct dependencies, or everything within a couple of steps, has to take the full list, and nothing in the row order tells near from far.

Let the request carry an optional MaxDepth. One means direct dependencies only, two adds their dependencies, and so on, counted by the shortest route from any requested object. Zero or less returns no rows. Leaving it unset still returns every dependency. Rows should always come nearest first, which changes today's order. Requested objects stay excluded.

The command answers one question today: what is everything these objects rest on, at any distance. Execute resets a set, walks from each requested id, strips the requested ids out again and turns what is left into rows. The request has a list of ids and nothing else, so there is no way to ask for less than the full closure, and no sign in the result of which rows are close and which are remote.

The cause sits in the shape of the walk. AddDependencies puts an id into _set and immediately goes on into each of its dependencies through ProcessId, so it runs to the end of one chain before it looks at the next sibling. At no point does the code know how many steps it has taken. The set records only that an id was reached, and even that record is mixed up with the result, which is why FilterSet has to clean it afterwards.

The tempting small step is to pass a depth counter down through ProcessId and stop when it hits the limit. That gives wrong answers because of the visited check. Suppose 10 depends on 20 and 30, 20 depends on 30, and 30 depends on 40, and the limit is two. A depth-first walk reaches 30 through 20 at step two and does not expand it. When it returns to 10 and meets 30 again, at step one this time, the id is already in the set and is skipped. Object 40 is two steps from 10 by way of 30 and is silently lost.

Several requested objects make the same trap easier to fall into. With 10 and 20 both requested, 10 depending on 20, 20 depending on 30 and a limit of one, the depth-first version marks 20 as a dependency of 10 and stops there. The outer loop then finds 20 already present and never expands it, so 30 goes missing although it is a direct dependency of a requested object. The outcome would even depend on the order in which the ids were requested.

One could repair that by remembering the best depth for each id and walking again whenever a shorter route turns up, but that means repeated lookups for the same object and a harder termination argument. Going level by level removes the problem at the root. The first time a breadth-first walk reaches an id is by a shortest route, so a plain visited set remains enough and each object is expanded at most once.

So the walk becomes a loop over levels. The starting level is the set of distinct requested ids, all marked as visited before any of them is expanded. Each pass collects the dependencies of the current level that have not been reached before, appends them to the list of results and makes them the next level. The loop ends when a level is empty or when the number of passes equals MaxDepth. The nullable comparison is guarded by an explicit null test, so an unset limit leaves the empty level as the only stopping condition.

Marking the requested ids first has a useful side effect: they can never enter the result list, so nothing needs to be removed afterwards and FilterSet loses its reason to exist. That splits the two jobs _set has now. It stays as the visited set, and a separate list, _found, holds what is to be reported. If 10 and 20 are both requested and 10 depends on 20 and 30, only 30 is reported, just as the removal step arranges at present.

I prefer a list for the results over enumerating the set once more. The present comment in PopulateResults already warns that the row order follows HashSet enumeration, which is not something to promise to a caller. With a list that is filled level by level, direct dependencies always stand before indirect ones, and within a level the order is simply the order in which the lookups yield the ids.

Here is how that looks with values. Request 10, where 10 depends on 20 and 30, and 20 depends on 40. The present walk adds 10, 20, 40 and 30, removes 10, and reports the other three in whatever order the set enumerates, probably 20, 40, 30. The new walk finds 20 and 30 in the first pass and 40 in the second, so an unlimited request gives 20, 30, 40. With MaxDepth at one it gives 20 and 30, and 40 is never reached.

Cycles need the same care as before. With 10 depending on 20 and 20 depending on 10, the first pass yields 20. The second looks up 20, gets 10 back, finds it already visited and produces an empty level, so the loop stops with 20 as the single result. A self-reference ends the same way. Since the walk is now a loop instead of mutual recursion, a very long chain no longer adds call frames with every link either, which is a welcome extra but not the reason for the change.

The boundary values deserve a fixed meaning. Null means no limit, which matches what every request gets today. One means direct dependencies. Zero or a negative number means that no pass runs at all, so the response has no rows and still reports success. I considered treating zero as unlimited, but that would make a computed limit that happens to reach zero return everything, which is the more surprising result. The documentation on the property spells this out.

A limit also saves work in proportion. Objects in the last permitted level are reported but not expanded, so with MaxDepth at one only the requested objects have their dependencies looked up. Without a limit, each reached object is still looked up once, as it is under the present visited check. Narrowing a requested long to int stays where the walk begins, as GetDependencies takes an int and this is not the place to revisit the id width.

For existing callers the effect is small. The factory creates the command from the service alone, and a test in the transport suite obtains it through the command factory; both remain valid because the constructor is unaffected and the new property is optional. The set of objects returned without a limit is the same. The order of rows is the one difference a caller can notice unasked, and it still has to be checked whether anything compares the rows by position.

A test should pin down the cases where a careless version goes wrong. The diamond above, with 10 reaching 30 both directly and through 20 and a limit of two, must include 40. Two requested objects where one depends on the other must give the same rows whichever is named first when the limit is one. Beyond those, I would want a cycle without a limit, a limit of zero, an unset limit that returns the full closure, and a check that every direct dependency comes before any indirect one.

@@ -1,11 +1,12 @@
 /*
  * Lists every object that the requested objects depend on, directly or through other dependencies,
- * and leaves out the requested objects themselves. Execute first resets the shared id set. It then
- * walks the Dependency table depth-first from each requested id: each row whose field 1 equals the
- * consumer gives one dependency id in field 2. Next it removes the requested ids from the set and
- * looks up each remaining id in the Object table, including the package name, to build the
- * response rows. _set is both the visited set for the walk and the result set, so InitializeSet
- * must run before AddDependencies and FilterSet must run after it.
+ * and leaves out the requested objects themselves. Execute first resets the walk state. It then
+ * walks the Dependency table breadth-first, starting from all requested ids together: each row
+ * whose field 1 equals the consumer gives one dependency id in field 2. The walk ends when a level
+ * brings nothing new or when Request.MaxDepth levels are done. Each id found is then looked up in
+ * the Object table, including the package name, to build the response rows, nearest level first.
+ * _set is the visited set and also holds the requested ids; _found holds only the ids to report.
+ * InitializeSet resets both, so it must run before WalkLevels.
  */
 using Velvizo.Database.Interfaces;
 using Velvizo.Extensibility.Operation;
@@ -54,58 +55,77 @@
             using (IConnection c = _service.OpenSolution())
             {
                 InitializeSet();
-                AddDependencies();
-                FilterSet();
+                WalkLevels();
                 PopulateResults(c);
             }
             Response.Success = true;
         }
 
         /// <summary>
-        /// Holds every id reached so far; ids are handled as int during the walk and widened to
-        /// long when stored.
+        /// Holds every id reached so far, including the requested ones; ids are handled as int
+        /// during the walk and widened to long when stored.
         /// </summary>
         private HashSet<long> _set;
 
+        /// <summary>
+        /// Holds the ids to report, nearest level first; requested ids never enter it.
+        /// </summary>
+        private List<int> _found;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitializeSet()
         {
             _set = new HashSet<long>();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void AddDependencies()
-        {
-            // Duplicate requested ids cost nothing extra, because ProcessId skips ids that are
-            // already in the set.
+            _found = new List<int>();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WalkLevels()
+        {
+            List<int> level = GetStartLevel();
+            int depth = 0;
+            // Going level by level reaches each id by a shortest route first, so the depth limit
+            // never cuts off an object that is also reachable in fewer steps.
+            while (level.Count > 0 && (Request.MaxDepth == null || depth < Request.MaxDepth))
+            {
+                level = GetNextLevel(level);
+                _found.AddRange(level);
+                depth++;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<int> GetStartLevel()
+        {
+            // All requested ids are marked before any of them is expanded. If 10 and 20 are both
+            // requested and 10 depends on 20 and 30, only 30 is reported.
+            List<int> level = new List<int>();
             foreach (long id in Request.Objects)
             {
-                ProcessId((int)id);
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ProcessId(int id)
-        {
-            // This visited check ends the recursion. With 10 depending on 20 and 20 depending on
-            // 10, the walk from 10 adds 10 and then 20, and then stops because 10 is already
-            // present.
-            if (!_set.Contains(id))
-            {
-                AddDependencies(id);
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void AddDependencies(int consumerId)
-        {
-            // The id is added before its dependencies are visited, so a cycle leading back to it
-            // is cut off instead of recursing forever.
-            _set.Add(consumerId);
-            foreach (int id in GetDependencies(consumerId))
-            {
-                ProcessId(id);
-            }
+                if (_set.Add((int)id))
+                {
+                    level.Add((int)id);
+                }
+            }
+            return level;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<int> GetNextLevel(List<int> consumers)
+        {
+            List<int> next = new List<int>();
+            foreach (int consumerId in consumers)
+            {
+                foreach (int id in GetDependencies(consumerId))
+                {
+                    // Ids reached before are skipped, so a cycle ends in an empty level.
+                    if (_set.Add(id))
+                    {
+                        next.Add(id);
+                    }
+                }
+            }
+            return next;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -136,24 +156,13 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void FilterSet()
-        {
-            // Removes all requested ids after the walk. If 10 and 20 are both requested and 10
-            // depends on 20 and 30, only 30 is left.
-            foreach (long id in Request.Objects)
-            {
-                _set.Remove((int)id);
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
         private void PopulateResults(IConnection db)
         {
-            // The order of rows in Response.Rows follows HashSet enumeration, not the order in
-            // which objects were found.
-            foreach (long id in _set)
-            {
-                SearchByName.ResultRow row = GetRow(db, (int)id);
+            // The walk fills _found level by level, so direct dependencies come before indirect
+            // ones in Response.Rows.
+            foreach (int id in _found)
+            {
+                SearchByName.ResultRow row = GetRow(db, id);
                 if (row != null)
                 {
                     Response.Rows.Add(row);
@@ -207,6 +216,9 @@
             public bool Success { get; set; }
             public string UserErrorMessage { get; set; }
 
+            /// <summary>
+            /// The dependencies found, nearest to the requested objects first.
+            /// </summary>
             public List<SearchByName.ResultRow> Rows
             {
                 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -251,6 +263,13 @@
             }
             private List<long> _objects;
 
+            /// <summary>
+            /// Limits how many steps away from the nearest requested object a dependency may be:
+            /// 1 gives direct dependencies only, null gives all of them, and zero or less gives
+            /// none.
+            /// </summary>
+            public int? MaxDepth { get; set; }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             public RequestInfo()
             {
